The name group always labels its three lines with the same fixed points: 1.3 for the surname, 1.2 for the first name and 1.1 for the patronymic. A form that holds the group in another section, or after other numbered lines, shows wrong points, and the numbers also run upwards from the bottom. The host should be able to choose the section part, the first number, and whether numbering runs from the top. An empty section should give bare numbers, a trailing dot should not double, and a first number below one should be refused. Forms that set nothing must keep today's points.

The three editors of the group each get a literal caption point while the control is being built. The patronymic editor gets "1.1", the first name editor "1.2" and the surname editor "1.3". Nothing on the control itself describes these points, so every place that hosts the group starts with the same three labels, whatever section of the form it sits in.

The cause is that the numbering belongs to the form, while the values are written as if they belonged to the group. The captions and the bound fields really are fixed for this control: a surname stays a surname, and FamFL is its field. A point is a position in a particular document. Once the group stands in section 2, or follows three other lines in the same section, a literal such as "1.3" no longer says anything useful.

There is a second awkwardness in the same values. The surname carries the highest number and the patronymic the lowest, although a full name is read surname first. For a form that numbers its lines downwards this is backwards, even when the section happens to be 1. So a section prefix alone would not be enough; the direction has to be selectable as well.

A host does have a way around this today, because the three editors are public fields and their CSRCaptionPoint can be assigned one by one. But that requires knowing that vxEditString1 is the surname and vxEditString3 the patronymic, and it takes three assignments that have to agree with each other. I want the group to do that mapping once, and the host to say only where the numbering begins.

I settle on three properties: FioPointPrefix for the section part, FioFirstPoint for the lowest number used, and FioPointsFromTop for the direction. I consider a single property taking a ready list of three points, but it would move the arithmetic back to the host and need its own rules for a wrong count. I also consider deriving the prefix from the group's own caption point, which the base control probably has. That would silently alter the labels of forms that already set it, so an explicit property is the safer choice.

The defaults have to reproduce the present labels exactly. With prefix "1", first number 1 and the direction flag off, the surname gets offset 2, the first name offset 1 and the patronymic offset 0. That gives "1.3", "1.2" and "1.1", the same strings as the literals. Keeping the flag off by default means I leave the bottom-up order alone for existing forms, odd as it is, because printed forms or instructions may well refer to those points.

Take a form where the group follows three other lines in section 2. Under the present lines it shows 1.3, 1.2 and 1.1. Under the new ones, with the prefix "2", the first number 4 and numbering from the top, the surname shows 2.4, the first name 2.5 and the patronymic 2.6. With the same prefix and number but the flag left off, the surname shows 2.6 and the patronymic 2.4, so the same three numbers are used either way.

The prefix needs a little care, since people write section numbers both as "2" and as "2.". I trim surrounding spaces and trailing dots when the value is set, so "2." yields "2.3" for the surname and not "2..3". A nested section such as "2.4" keeps its inner dot and gives "2.4.3". The getter then returns the cleaned value, which is a visible detail, so the property comment says so.

A null or blank prefix is a reasonable request and not an error: some forms number their lines plainly. In that case the separator disappears along with the prefix, and the default order gives 3, 2 and 1. Treating null as empty also keeps the formatting code free of a null check, because the stored prefix is never null.

The first number is different. Zero or a negative value has no meaning as a point, and quietly replacing it with 1 would hide a mistake in the host. I throw an ArgumentOutOfRangeException from the setter before anything is stored, so a refused value leaves both the setting and the three labels as they were. The exception type is written with its namespace, in the way this file already writes System.ComponentModel.IContainer.

All three setters end in the same method, which recalculates every point from the current settings. This way the order in which a host assigns the properties does not matter, which is important because a form designer writes them in an order of its own. It also means the labels can be changed at run time, for example when a section is renumbered, as long as CSRCaptionPoint refreshes its label when assigned; it probably does, since it is an ordinary property of the editor, but that is worth checking.

I take the three literals out of the layout code and call the same method straight after InitializeComponent in the constructor. Leaving them in place would keep two sources for the defaults, and one of them could drift. Calling the method from inside the layout code is no better, because a designer that rewrites that method could drop the call. The constructor is outside its reach, and even if the designer later writes some point values back, the constructor still has the last word. Since the defaults there match the old strings, a freshly built control ends up with the same points as now.

Code that assigns points to the editors directly keeps working, because such assignments happen after construction and nothing recalculates the points until one of the new properties is set. If a host mixes both ways, the later assignment wins, and I note that in the comment on the recalculating method. The DefaultValue attributes let the designer leave out untouched settings, so a form that is simply opened and saved should gain no new assignments.

A test should first pin down the defaults on a new control: 1.3, 1.2 and 1.1 for the surname, first name and patronymic. Then it should cover the section 2 example in both directions, the prefixes "2.", "2.4", blank and null, and the properties set in two different orders with the same result. Finally, it should set the first number to 0, expect the exception, and check that the number and all three points are unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed group of three string editors for one person's name inside the base record
- * control, with all layout and binding set once by InitializeComponent.
+ * control, with all layout and binding set once by InitializeComponent. The point numbers of
+ * the three editors follow the numbering properties, which the host may change at any time.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
         public VxEditFIO()
         {
             InitializeComponent();
+            UpdatePoints();
         }
         protected override void Dispose(bool disposing)
         {
@@ -38,6 +40,91 @@
         public VxEditString vxEditString2;
         public VxEditString vxEditString1;
 
+        private const string DefaultPointPrefix = "1";
+        private const int DefaultFirstPoint = 1;
+
+        private string fioPointPrefix = DefaultPointPrefix;
+        private int fioFirstPoint = DefaultFirstPoint;
+        private bool fioPointsFromTop = false;
+
+        /// <summary>
+        /// Section part of the three points, "1" by default. Surrounding spaces and trailing
+        /// dots are removed; with an empty prefix the points are bare numbers.
+        /// </summary>
+        [Category("CSR")]
+        [Description("Section part of the points of surname, first name and patronymic")]
+        [DefaultValue(DefaultPointPrefix)]
+        public string FioPointPrefix
+        {
+            get { return fioPointPrefix; }
+            set
+            {
+                fioPointPrefix = (value ?? "").Trim().TrimEnd('.');
+                UpdatePoints();
+            }
+        }
+
+        /// <summary>
+        /// Lowest of the three consecutive numbers, 1 by default. Must be 1 or greater.
+        /// </summary>
+        [Category("CSR")]
+        [Description("Lowest number among the points of surname, first name and patronymic")]
+        [DefaultValue(DefaultFirstPoint)]
+        public int FioFirstPoint
+        {
+            get { return fioFirstPoint; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The first point must be 1 or greater.");
+                }
+                fioFirstPoint = value;
+                UpdatePoints();
+            }
+        }
+
+        /// <summary>
+        /// True gives the lowest number to the surname, false (the default) gives it to the
+        /// patronymic. The editors themselves keep their places.
+        /// </summary>
+        [Category("CSR")]
+        [Description("Number the points from the surname down to the patronymic")]
+        [DefaultValue(false)]
+        public bool FioPointsFromTop
+        {
+            get { return fioPointsFromTop; }
+            set
+            {
+                fioPointsFromTop = value;
+                UpdatePoints();
+            }
+        }
+
+        /// <summary>
+        /// Sets the points of all three editors from the numbering properties. Points that were
+        /// assigned to the editors directly are overwritten.
+        /// </summary>
+        private void UpdatePoints()
+        {
+            int surnameOffset = fioPointsFromTop ? 0 : 2;
+            int patronymicOffset = 2 - surnameOffset;
+
+            this.vxEditString1.CSRCaptionPoint = FormatPoint(surnameOffset);
+            this.vxEditString2.CSRCaptionPoint = FormatPoint(1);
+            this.vxEditString3.CSRCaptionPoint = FormatPoint(patronymicOffset);
+        }
+
+        private string FormatPoint(int offset)
+        {
+            string number = (fioFirstPoint + offset).ToString();
+            if (fioPointPrefix.Length == 0)
+            {
+                return number;
+            }
+            return fioPointPrefix + "." + number;
+        }
+
         /// <summary>
         /// Every editor docks to the top, and the final SetChildIndex calls put the patronymic
         /// editor first in z-order, so surname is stacked above first name, then patronymic.
@@ -61,7 +148,6 @@
             this.vxEditString3.BackColor = System.Drawing.Color.LightYellow;
             this.vxEditString3.CanBeEmpty = true;
             this.vxEditString3.CSRCaption = "Отчество\r\n(при наличии)";
-            this.vxEditString3.CSRCaptionPoint = "1.1";
             this.vxEditString3.CSRRecordFieldName = "OtchFL";
             this.vxEditString3.CSRRecordFilterByParent = false;
             this.vxEditString3.CSRRecordFilterByParent2 = false;
@@ -85,7 +171,6 @@
             this.vxEditString2.BackColor = System.Drawing.Color.LightYellow;
             this.vxEditString2.CanBeEmpty = false;
             this.vxEditString2.CSRCaption = "Имя ";
-            this.vxEditString2.CSRCaptionPoint = "1.2";
             this.vxEditString2.CSRRecordFieldName = "NameFL";
             this.vxEditString2.CSRRecordFilterByParent = false;
             this.vxEditString2.CSRRecordFilterByParent2 = false;
@@ -109,7 +194,6 @@
             this.vxEditString1.BackColor = System.Drawing.Color.LightYellow;
             this.vxEditString1.CanBeEmpty = false;
             this.vxEditString1.CSRCaption = "Фамилия";
-            this.vxEditString1.CSRCaptionPoint = "1.3";
             this.vxEditString1.CSRRecordFieldName = "FamFL";
             this.vxEditString1.CSRRecordFilterByParent = false;
             this.vxEditString1.CSRRecordFilterByParent2 = false;
